The "Processing..." wait window blinks its caption by hiding and showing the whole label twice a second. Each flip switches the label's own window on or off and makes the borderless form lay out and repaint behind it. That is a lot of work and visible flicker for a window that is only meant to signal that work is going on elsewhere. The caption should blink with the same rhythm, font and colour, but each tick should only repaint the caption text. If the form is shown again after closing, the caption should start out visible.

Today the form's Load handler enables a 500 ms timer, and tmr_Tick flips lblCaption.Visible. FormClosing disables the timer and touches nothing else. The label is docked with DockStyle.Fill and fills the whole client area. A WinForms label is a real child window, so changing Visible is not just a paint-time flag. It shows or hides that window, tells the parent that a docked child came or went so the form runs a layout pass, and invalidates the form area under the label so the form background gets painted where the text was. Twice a second that is a show/hide, a layout and two surfaces repainting. It is the one recurring piece of work this class does, and it runs for as long as some long operation keeps the window up.

The blink only needs the text to disappear and come back. Nothing about the label's bounds or presence has to change. If I recolour the text to the label's own background on the "off" phase and back to its normal colour on the "on" phase, the label invalidates only itself. No layout runs, no window is shown or hidden, and the form behind it is not repainted. The visual result is the same: an empty rectangle of the same background, then the MenuHighlight text again.

The code suggests other ways to do this, and I weighed them. Swapping Text between "Processing..." and an empty string would also avoid the visibility toggle. But Label reacts to a Text change by checking whether it must resize (it is not AutoSize here, but the path still runs) and by raising accessibility and text-changed notifications. Recolouring is cheaper and keeps the text stable for anything that reads it. Owner-drawing the caption on the form would mean dropping or repurposing lblCaption, which is more churn than the goal needs. Turning on form double buffering does not help, because the label paints its own window. I keep the label, the timer interval and the designer layout exactly as they are.

To recolour, I need to remember the normal colour and the current phase. I capture lblCaption.ForeColor in the Load handler instead of hard-coding SystemColors.MenuHighlight, so the designer value stays the single source of truth. A boolean tracks whether the caption is currently lit. Both flips go through one small helper. It does nothing when asked for the phase it is already in. It sets ForeColor either to the remembered colour or to lblCaption.BackColor. The tick handler just asks for the opposite phase.

FormClosing keeps disabling the timer and now also asks for the lit phase. Today, if the window closes during an "off" half-second, the label is left hidden. If the same instance is shown again with ShowDialog, which probably happens for a reusable wait dialog, it would start blank for up to 500 ms. Restoring the lit state on close avoids that. Because the helper returns early when the phase already matches, a close before Load has run leaves ForeColor alone. In that case captionLit is still true and captionColor has not been captured yet. The Empty colour never gets written.

Here is one cycle. With the present lines, the first tick after Load sets Visible from true to false: the label window hides, the form lays out and paints its background over the 240 by 60 client area. The second tick sets it back to true with the same work in reverse. With the new lines, the first tick turns captionLit from true to false and sets ForeColor to the label's BackColor, which the label inherits from the form since nothing sets it. The second tick sets captionLit back to true and ForeColor back to the captured MenuHighlight. Each tick repaints only the label.

One edge case is a label background that someone later makes Transparent. Then painting the text in BackColor would not hide it. Nothing sets a transparent background today, and the label keeps the form's opaque default, so I accept this. A comment next to the recolouring line explains why the colour is used instead of Visible, so a later change to the background colour is made knowingly. The header comment currently says the timer toggles the label's visibility, so it has to be corrected to describe recolouring.

Callers see no difference in API: the constructor, the form's properties and the public surface are unchanged, and the caption text is still "Processing...". The only observable change is that the label now stays Visible the whole time, and on the off phase its ForeColor equals its BackColor.

A test should drive the tick handler directly, or let the timer run on a shown form. It should check that lblCaption.Visible stays true, that ForeColor alternates between the designer colour and BackColor, and that closing during an off phase leaves ForeColor at the designer colour.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost "Processing..." window whose caption blinks. The timer starts on
- * load and toggles the label's visibility every 500 ms, and closing the form stops it.
+ * load and every 500 ms recolours the caption between its normal colour and the label's
+ * background, so only the label repaints; closing the form stops it and leaves the caption lit.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 
 		private Timer tmr;
 
+		private bool captionLit = true;
+
+		private Color captionColor;
+
 		public DWait()
 		{
 			InitializeComponent();
@@ -24,17 +29,31 @@
 
 		private void DWait_Load(object sender, EventArgs e)
 		{
+			captionColor = lblCaption.ForeColor;
 			tmr.Enabled = true;
 		}
 
 		private void DWait_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			tmr.Enabled = false;
+			ShowCaption(true);
 		}
 
 		private void tmr_Tick(object sender, EventArgs e)
 		{
-			lblCaption.Visible = !lblCaption.Visible;
+			ShowCaption(!captionLit);
+		}
+
+		private void ShowCaption(bool lit)
+		{
+			if (lit == captionLit)
+			{
+				return;
+			}
+			captionLit = lit;
+			// Recolouring only invalidates the label; toggling Visible would hide/show its
+			// window and make the form re-lay out and repaint around the docked label.
+			lblCaption.ForeColor = lit ? captionColor : lblCaption.BackColor;
 		}
 
 		protected override void Dispose(bool disposing)
